The Windows sign-in for on-premise SharePoint fixes how long a request may run. Service clients always get three minutes for sending and receiving, and the client context simply runs on whatever limit its library applies. A site with large documents or a slow link cannot be given longer, and an interactive caller cannot choose to fail sooner.

Let callers optionally choose one time limit on the sign-in object, honoured by every service client and client context created afterwards. Unusable limits should be refused when they are set. Anyone who chooses nothing must keep today's behaviour.

The sign-in object produces two kinds of connection, and neither lets its owner say how long a request may take. In the service client path the binding gets SendTimeout and ReceiveTimeout from TimeSpan.FromMinutes(3), written as literals. In GetClientContext the context gets its credentials and is returned, so its time limit is whatever the SharePoint client library chooses. A caller who needs another value has to reach into each object after it is created, and has to do so differently for each kind.

The literals sit awkwardly next to the lines above them. Both size limits on the binding are raised to Int32.MaxValue, the stated aim being to let large documents through. A document near that size over a slow connection can easily need more than three minutes, so the binding accepts the size and then gives up on the time. The opposite need is just as reasonable: a caller with a user waiting in front of a dialog may prefer to give up after twenty seconds. One fixed number cannot serve both.

I want the choice to live on the sign-in object, beside ApplicationUrl and ClientCredentials, because both creation methods already draw their settings from there. The alternative is an extra parameter on GetServiceClient and GetClientContext, but then every call site has to carry the value, and it is easy to pass it to one and forget the other. The rest of the program already casts the stored authentication object to WindowsAuthentication to set WebServerRelativeUrl on it, so a property on this class is reachable in a way that is already in use. I leave IWindowsAuthentication alone, since other implementers would probably have to follow any new member there.

The property, RequestTimeout, is a nullable TimeSpan, and null means nobody has chosen. That matters because the two paths have different defaults today: one is an explicit three minutes, the other belongs to the library. I believe the library's own default is also about three minutes, but I do not want unchanged behaviour to rest on that belief. With null, the binding falls back to a named three-minute default and the context's RequestTimeout is not assigned at all, so both paths do what they do now.

The two targets also differ in type. The binding takes a TimeSpan, while the context takes an int number of milliseconds, and that sets the usable range. Anything above Int32.MaxValue milliseconds, a little under 25 days, does not fit the int. Anything below one millisecond would turn into zero, which is no sensible limit. I therefore refuse values outside one millisecond to Int32.MaxValue milliseconds in the setter with an ArgumentOutOfRangeException. The neighbouring properties use validation attributes, but those only act when somebody runs validation, and their messages look like resource keys that would need matching entries elsewhere. Throwing on assignment points straight at the line that supplied the bad value.

For the conversion I divide Ticks by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds. The latter is a double, and a cast that truncates could lose a millisecond to rounding. Integer division is exact for whole milliseconds and drops only a real fraction, and after the range check the result always fits the int.

Take a caller who wants ten minutes for uploads. Under the present lines there is nothing to set, and the binding carries 00:03:00 for both send and receive. With RequestTimeout at TimeSpan.FromMinutes(10), both become 00:10:00 and the context's RequestTimeout becomes 600000. If the property is left null, the binding still carries 00:03:00 and the context is untouched. Assigning TimeSpan.Zero throws at once, and the previously chosen value stays in force because the check comes before the assignment.

The value is read when a client or context is created, so changing it later does not reach objects already handed out. That is how the credentials on the context behave too, and I say so in the property's comment. The remarks at the top of the file speak of what must be set before either method is called, so they should also mention that this setting is optional. The comment on the binding that promises three minutes needs to change as well, since it would otherwise be false whenever a caller chooses a limit. Opening and closing timeouts are a separate matter; I leave them alone, because the need here is the length of a request.

Tests should pin down the unset case first: send and receive at three minutes on the created client's binding, and a context whose RequestTimeout equals that of a freshly constructed ClientContext. Then a chosen value should show up in both paths. At the boundaries, one millisecond and Int32.MaxValue milliseconds are accepted, while zero, a negative span and one millisecond above the maximum throw. Finally, setting null after a chosen value should bring back the defaults for objects created from then on.

@@ -4,7 +4,9 @@
  * builds a basic HTTP binding, creates the requested client type through its (binding, endpoint)
  * constructor and copies ClientCredentials onto it. GetClientContext hands the same credential to
  * a ClientContext for ApplicationUrl. Both methods read ApplicationUrl and ClientCredentials, so
- * those must be set before either is called.
+ * those must be set before either is called. RequestTimeout is optional: when it is set, both
+ * methods apply it to what they create, and when it is null the service client gets three minutes
+ * and the client context keeps the limit of the SharePoint client library.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +23,16 @@
     /// </summary>
     class WindowsAuthentication : WINCOM.IWindowsAuthentication
     {
+        // Send and receive limit of a service client when no RequestTimeout is chosen.
+        private static readonly TimeSpan DefaultServiceTimeout = TimeSpan.FromMinutes(3);
+
+        // ClientContext takes its limit as a whole number of milliseconds in an int, so a usable
+        // limit lies between one millisecond and Int32.MaxValue milliseconds.
+        private static readonly TimeSpan MinimumRequestTimeout = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan MaximumRequestTimeout = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+        private TimeSpan? requestTimeout;
+
         [Required(ErrorMessage = "ApplicationUrlRequired")]
         public Uri ApplicationUrl { get; set; }
 
@@ -36,6 +48,25 @@
 
         [Required(ErrorMessage = "CredentialsRequired")]
         public NetworkCredential ClientCredentials { get; set; }
+
+        /// <summary>
+        /// Optional time limit for a single request, used by service clients and client contexts
+        /// alike. Null keeps the defaults. The value is read when a client or context is created,
+        /// so a later change does not affect the ones that already exist.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value < MinimumRequestTimeout || value.Value > MaximumRequestTimeout))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RequestTimeout must be between one millisecond and Int32.MaxValue milliseconds.");
+                }
+                requestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Basic HTTP binding with Windows transport credentials (TransportCredentialOnly on http,
@@ -56,9 +87,11 @@
             // MaxReceivedMessageSize, so the two are set together.
             BasicHttpBindinginstance.MaxReceivedMessageSize = Int32.MaxValue;
             BasicHttpBindinginstance.MaxBufferSize = Int32.MaxValue;
-            // Each send and each receive gets three minutes before the call fails with a timeout.
-            BasicHttpBindinginstance.SendTimeout = TimeSpan.FromMinutes(3);
-            BasicHttpBindinginstance.ReceiveTimeout = TimeSpan.FromMinutes(3);
+            // Each send and each receive gets the chosen RequestTimeout, or three minutes when none
+            // is chosen, before the call fails with a timeout.
+            TimeSpan serviceTimeout = RequestTimeout ?? DefaultServiceTimeout;
+            BasicHttpBindinginstance.SendTimeout = serviceTimeout;
+            BasicHttpBindinginstance.ReceiveTimeout = serviceTimeout;
 
             var endpointAddress = new EndpointAddress(address);
             // TClient must have a public constructor taking (BasicHttpBinding, EndpointAddress).
@@ -83,6 +116,12 @@
             // through it runs against that web.
             ClientContext lctx = new ClientContext(ApplicationUrl);
             lctx.Credentials = this.ClientCredentials;
+            // Without a chosen limit the context keeps the default of the client library. The
+            // setter of RequestTimeout guarantees that the milliseconds fit into an int.
+            if (RequestTimeout.HasValue)
+            {
+                lctx.RequestTimeout = (int)(RequestTimeout.Value.Ticks / TimeSpan.TicksPerMillisecond);
+            }
             return lctx;
         }
     }
